The constructor of PSheduleTableView is one long run of command registrations that is hard to change safely. A single variable, justreadCMD, stands for nine different commands in turn. Nearly identical argument lists repeat for every child, and replaceRabMestoCMD first holds the material command. One icon is also loaded and never used.

Restructure the registration so that each group of commands can be read and extended by itself, with child commands declared uniformly. Command names, captions, icons, parents, the group separator and the registration order must stay as they are. The only other difference should be that the unused icon load disappears.

The constructor calls InitializeComponent, assigns Form and calls SetTableView, and then registers sixteen commands through Form.AddCommand1. Those commands fall into three parts: "PTableView.Planes" with its five children, "PTableView.Checking" with its three children, and six commands that pass null as the parent button. Nothing in the structure expresses this division. A reader has to recover it from the GetContextMenuButton() argument in the middle of each call.

The variable names make this harder. justreadCMD is assigned nine times: for the five plan actions, for the three selection filters, and for "PTableView.SplitTime", which has no parent at all. Only the first assignment matters, because BeginGroup is set through it straight afterwards. If someone moves that BeginGroup statement one line down, it still compiles, but the separator lands on "PTableView.RemoveFromPlane" instead of "PTableView.CreateDocDayPlanes". The present comment has to explain this hazard, and I would rather remove the hazard.

replaceRabMestoCMD has a similar problem. It is declared for "PTableView.ReplaceMaterial", which is about material, and is later reassigned to "PTableView.ReplaceRabMesto". A comment warns about the reuse. Giving each command its own correctly named local makes that warning unnecessary. I also give SplitTime its own local, in line with the neighbouring notHaveMaterialCMD and haveMaterialCMD, which I leave alone.

I split the work into RegisterPlaneCommands, RegisterCheckCommands and RegisterTopLevelCommands, and the constructor calls them in that order. The order is the one thing the split could quietly break, because the host form probably shows commands in the order in which they are registered. The three parts are already contiguous today, so calling the methods one after another reproduces the same sequence. I put a short comment above the calls, so that nobody sorts them alphabetically later. All three run after Form is assigned, which they need because every registration goes through Form.

The eight child commands differ only in parent, name, caption and icon; the other arguments are the same in each call. A private AddChildCommand takes those four values and fills in the rest. I considered a table of descriptors with a loop, but the Planes parent takes its image from the DocDayPlane chapter, and the BeginGroup setting applies to a single child. Both would need special cases in the table, so plain calls are easier to read. The parents and the six commands without a parent keep their direct AddCommand1 calls. Three of those calls use a longer form with an extra boolean argument, and one helper covering both forms would hide that difference.

The icon argument becomes a file name or null. For "PTableView.OpenPlane", the present line loads sPath + "View.png" and passes the resulting image together with planesCMD.GetContextMenuButton(). Under the new code the helper receives "View.png", joins it to CommandImagePath, which holds the same prefix text, and passes the same image and the same parent button. For "PTableView.ZakazCompliting", the present line passes null as the image. The helper receives null, skips LoadImage and still passes null. Without that check it would ask for a resource named by the bare prefix, which is not an icon.

There is one compile-time detail to consider. Today the five children without an icon pass a literal null for the image, whereas the helper passes a variable of type Image. The three children with icons already pass the result of LoadImage in the same position, with the same remaining arguments, so both forms probably resolve to the same AddCommand1 overload. The host form's overloads should still be checked for one that differs only in that parameter.

The prefix has to move out of the constructor, because the plan and filter registrations now live in separate methods and both need it. A private constant suits it, since the text never varies. image_replacerabmesto goes away at the same time: it loads "addd.png" into a local that the constructor never reads, and the CreateDocDayPlanes registration loads the same resource again anyway. A missing "addd.png" would therefore still be noticed when that command is registered, so dropping the first load hides nothing.

For callers nothing changes. ShedullerGraphicForm creates this control with new PSheduleTableView(this), and the public constructor keeps its signature. The new members are all private. The class is partial, so I should confirm that no other part already declares a member with one of these names; a clash would probably show up as a compile error rather than as wrong behaviour.

A test should compare the sequence of registrations on the form before and after. It should pin the sixteen names in order, starting with "PTableView.Planes" and ending with "PTableView.ReplaceRabMestoInOper", along with each caption and whether an image is present. It should also check that the five plan actions sit under Planes and the three filters under Checking. Finally, BeginGroup should be set by this code on CreateDocDayPlanes and on no other command, because that is the detail the old variable reuse made most fragile.

@@ -4,7 +4,8 @@
  * место", plus a "Выделение" group. Plan actions and selection filters are attached as children
  * through their parent's GetContextMenuButton(). The other commands get a null parent. Form is
  * assigned before any AddCommand1 call, because each command is registered through it. Each parent
- * is created before its children so that its menu button exists to receive them.
+ * is created before its children so that its menu button exists to receive them. The constructor
+ * does this through one Register method per group of commands, called in registration order.
  */
 using System;
 using System.Collections.Generic;
@@ -44,47 +45,69 @@
         /// </summary>
         Dictionary<Guid, Calculation.Database.Row> emptyItems = new Dictionary<Guid, Row>();
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Resource-name prefix; file names such as "addd.png" are appended to it to load
+        /// embedded images relative to GetType().
+        /// </summary>
+        private const string CommandImagePath = "Proizvodstvo.Plugin.Client.Resources.PShedulleTableView.";
 
         public PSheduleTableView(ShedullerGraphicForm form)
         {
             InitializeComponent();
             Form = form;
             SetTableView();
-            // Resource-name prefix; file names such as "addd.png" are appended to it to load
-            // embedded images relative to GetType().
-            String sPath = "Proizvodstvo.Plugin.Client.Resources.PShedulleTableView.";// вспомогательный путь для изображений
-            Image image_replacerabmesto = Service.ImageHelper.LoadImage(GetType(), sPath + "addd.png");
+            // The order of these calls is the order in which the commands are registered.
+            RegisterPlaneCommands();
+            RegisterCheckCommands();
+            RegisterTopLevelCommands();
+        }
+
+        private void RegisterPlaneCommands()
+        {
             // Parent command for plan actions, using the DocDayPlane chapter's image cast to
             // Image; if that image is not an Image, the cast yields null.
             Command planesCMD = Form.AddCommand1("PTableView.Planes", "Сменные задания", Calculation.Database.Part.GetChapter("DocDayPlane").Image as Image, true, false, null, true, null, false, null, this);
-            Command justreadCMD = Form.AddCommand1("PTableView.CreateDocDayPlanes", "Добавить в сменное задание", Service.ImageHelper.LoadImage(GetType(), sPath + "addd.png"), false, null, true, planesCMD.GetContextMenuButton(), false, null, this);
-            // BeginGroup is set while justreadCMD still refers to the CreateDocDayPlanes command,
-            // so only that first child starts a new group. The variable is reassigned below, so it
-            // ends up holding only the last command.
-            justreadCMD.BeginGroup = true;
-            justreadCMD = Form.AddCommand1("PTableView.RemoveFromPlane", "Исключить из сменного задания", Service.ImageHelper.LoadImage(GetType(), sPath + "delete2.png"), false, null, true, planesCMD.GetContextMenuButton(), false, null, this);
-            justreadCMD = Form.AddCommand1("PTableView.OpenPlane", "Открыть сменное задание", Service.ImageHelper.LoadImage(GetType(), sPath + "View.png"), false, null, true, planesCMD.GetContextMenuButton(), false, null, this);
-            justreadCMD = Form.AddCommand1("PTableView.ZakazCompliting", "Готовность заказов", null, false, null, true, planesCMD.GetContextMenuButton(), false, null, this);
-            justreadCMD = Form.AddCommand1("PTableView.PShedulleRabMestaReport", "Отчет по позициям", null, false, null, true, planesCMD.GetContextMenuButton(), false, null, this);
+            Command createPlanesCMD = AddChildCommand(planesCMD, "PTableView.CreateDocDayPlanes", "Добавить в сменное задание", "addd.png");
+            // Only the first child starts a new group.
+            createPlanesCMD.BeginGroup = true;
+            AddChildCommand(planesCMD, "PTableView.RemoveFromPlane", "Исключить из сменного задания", "delete2.png");
+            AddChildCommand(planesCMD, "PTableView.OpenPlane", "Открыть сменное задание", "View.png");
+            AddChildCommand(planesCMD, "PTableView.ZakazCompliting", "Готовность заказов", null);
+            AddChildCommand(planesCMD, "PTableView.PShedulleRabMestaReport", "Отчет по позициям", null);
+        }
 
+        private void RegisterCheckCommands()
+        {
             // Parent for the selection filters; the three "Check" commands that follow attach to
             // its context-menu button.
-            Command checkControlCMD = Form.AddCommand1("PTableView.Checking", "Выделение", Service.ImageHelper.LoadImage(GetType(), sPath + "check2.png"), false, null, true, null, false, null, this);
-            justreadCMD = Form.AddCommand1("PTableView.Check.Today", "Можно сделать сегодня", null, false, null, true, checkControlCMD.GetContextMenuButton(), false, null, this);
-            justreadCMD = Form.AddCommand1("PTableView.Check.CreatedToday", "Сделанные сегодня", null, false, null, true, checkControlCMD.GetContextMenuButton(), false, null, this);
-            justreadCMD = Form.AddCommand1("PTableView.Check.NotFinished", "Не выполненные в составе планов", null, false, null, true, checkControlCMD.GetContextMenuButton(), false, null, this);
+            Command checkControlCMD = Form.AddCommand1("PTableView.Checking", "Выделение", Service.ImageHelper.LoadImage(GetType(), CommandImagePath + "check2.png"), false, null, true, null, false, null, this);
+            AddChildCommand(checkControlCMD, "PTableView.Check.Today", "Можно сделать сегодня", null);
+            AddChildCommand(checkControlCMD, "PTableView.Check.CreatedToday", "Сделанные сегодня", null);
+            AddChildCommand(checkControlCMD, "PTableView.Check.NotFinished", "Не выполненные в составе планов", null);
+        }
+
+        private void RegisterTopLevelCommands()
+        {
             // Passing null as the parent button puts this command at the top level rather than in
             // a group menu.
-            justreadCMD = Form.AddCommand1("PTableView.SplitTime", "Распределить время выполнения", null, false, null, true, null, false, null, this);
+            Command splitTimeCMD = Form.AddCommand1("PTableView.SplitTime", "Распределить время выполнения", null, false, null, true, null, false, null, this);
 
-            Command replaceRabMestoCMD = Form.AddCommand1("PTableView.ReplaceMaterial", "Заменить материал", null, true, false, null, true, null, false, null, this);
+            Command replaceMaterialCMD = Form.AddCommand1("PTableView.ReplaceMaterial", "Заменить материал", null, true, false, null, true, null, false, null, this);
             Command notHaveMaterialCMD = Form.AddCommand1("PTableView.NotHaveMaterial", "Отсутствует материал", null, false, null, true, null, false, null, this);
             Command haveMaterialCMD = Form.AddCommand1("PTableView.HaveMaterial", "Материал появился", null, false, null, true, null, false, null, this);
 
-            // Reuses replaceRabMestoCMD, so after this line the ReplaceMaterial command is no
-            // longer referenced by the variable.
-            replaceRabMestoCMD = Form.AddCommand1("PTableView.ReplaceRabMesto", "Заменить раб. место", null, true, false, null, true, null, false, null, this);
+            Command replaceRabMestoCMD = Form.AddCommand1("PTableView.ReplaceRabMesto", "Заменить раб. место", null, true, false, null, true, null, false, null, this);
             Command replaceRabMestoInOperCMD = Form.AddCommand1("PTableView.ReplaceRabMestoInOper", "Заменить раб. место в ТП", null, false, null, true, null, false, null, this);
+        }
+
+        /// <summary>
+        /// Registers a command in the context menu of an already created parent command.
+        /// imageFile is a file name under CommandImagePath, or null for a command without an icon.
+        /// </summary>
+        private Command AddChildCommand(Command parent, string name, string caption, string imageFile)
+        {
+            Image image = imageFile == null ? null : Service.ImageHelper.LoadImage(GetType(), CommandImagePath + imageFile);
+            return Form.AddCommand1(name, caption, image, false, null, true, parent.GetContextMenuButton(), false, null, this);
         }
     }
 }
